The shop's upgrade request codes are numbered so that each group of codes lines up with one of the upgrade-state arrays, but nothing in the class uses that. Turning a code into the array entry it belongs to takes range checks and subtraction, and any handler doing this has to repeat them by hand. A slip there reads or writes the wrong tier. An unknown code can also index past the end of an array and throw. The class should resolve any request code to its group, slot and stored level in one place. Codes it does not know should be refused cleanly rather than throw.

Today the class declares twenty-three private upgrade request codes, 0x1 through 0x17, and four public state arrays sized 12, 4, 3 and 4. The doc comments say how they line up. Codes 0x1 to 0xC are the twelve entries of weaponsUpgradeState. Codes 0xD to 0x10 are the four entries of powersUpgradeState. Codes 0x11 to 0x13 are the three entries of statUpgradeState. Codes 0x14 to 0x17 are the four entries of kitUpgradeState. That correspondence lives only in the comments, and no member turns a code into a group or an index.

So any code that handles an upgrade response has to do the arithmetic itself. It must know that 0x11 belongs to stats and subtract 0x11 to get the slot. The kits subtract 0x14, and so on. That logic probably sits in a switch somewhere in the shop handling. Each copy is a chance to use the wrong base or the wrong array. The "Array lengths" comment even warns that indexing past the end will throw when arrays and codes drift apart. Nothing enforces that warning. It only asks readers to be careful.

I want one resolver next to the codes it describes. First it needs a name for each group. I am adding four public group ids, numbered 1 to 4, with NONE (-1) kept as the "unknown" answer, the same value the class already uses for "no state". These group ids are their own set, like the CATEGORY_* ids. The existing comment already says those category numbers may overlap with other sets, so reusing small integers is normal here. I am not reusing the CATEGORY_* values themselves: they describe shop tabs rather than state arrays, and stats have no category.

Next, each group gets a pair of first and last request-code bounds. I declare them right after the last code of each group and set them from the named codes, not from hex literals. For example, the weapon bounds are UPGRADE_WPN_GUN_01_REQUEST and UPGRADE_WPN_MACHINEGUN_04_REQUEST. Static initializers within one file run in text order, so each bound is read after the code it copies. If someone renumbers a code, the bound follows it. Keeping the bounds beside their codes also makes it obvious that a new last tier has to move the last bound too. I say that in the comment above each pair.

I could instead hard-code a lookup table keyed by request code. The existing layout argues against that. The codes within each group are contiguous, as the doc comment stresses, so the slot is just the code minus the group's first code. A table would be twenty-three more entries to keep in step, which is the very duplication I am trying to remove.

The resolver then becomes a few small static methods. GetUpgradeGroup range-checks the code against the four bound pairs and returns a group id or NONE. GetUpgradeStateArray maps a group id to its array, or null for an unknown group. GetUpgradeSlot combines the two. It subtracts the group's first code, which a private helper supplies, and then confirms the result is less than the array's Length before returning it. Otherwise it returns NONE. GetUpgradeLevel and SetUpgradeLevel sit on top of GetUpgradeSlot. The getter returns the stored value, or NONE for an unknown code. The setter writes the value and returns true, or returns false and leaves everything untouched.

The Length check matters even though the bounds and array sizes agree today. The arrays are public static fields, not readonly. Loading saved progress probably swaps in a freshly built array, and that array could be shorter than the code range expects. For the same reason GetUpgradeStateArray reads the field on every call instead of keeping a copy. The resolver always sees whatever array is current.

Two examples show the difference. Take code 0x12. Today the caller has to know it is a stat and compute 0x12 - 0x11 = 1 itself. Now GetUpgradeGroup(0x12) returns the stats group, GetUpgradeSlot returns 1, and GetUpgradeLevel reads statUpgradeState[1]. Take code 0x18, one past the last kit. A hand-written "kits start at 0x14" branch would compute slot 4 and throw IndexOutOfRangeException on kitUpgradeState, which has four entries. Now GetUpgradeGroup(0x18) returns NONE, GetUpgradeLevel returns NONE and SetUpgradeLevel returns false.

The edges of every range need care because the comparisons are inclusive on both ends. Code 0xC must resolve to weapons slot 11, the last valid index, and 0xD must resolve to powers slot 0. The same holds at 0x10/0x11 and 0x13/0x14. Code 0 and negative codes fall below every first bound and resolve to NONE. Code 0x14 resolves to kit slot 0, the same entry that player code already reads directly as kitUpgradeState[0]. The resolver and that direct read agree.

Using NONE as the getter's failure value has a cost. A stored level of -1 cannot be told apart from "unknown code". I accept that because upgrade levels are tier counters that start at zero in the freshly allocated arrays. If that ever matters, GetUpgradeSlot still gives an unambiguous answer about the code itself. The setter returns a bool rather than NONE so a caller can branch on it directly.

Nothing existing changes. The request codes stay private with the same values and the arrays keep their sizes. Every current use of the public fields, such as kitUpgradeState[0], loopMainState and the aspect-ratio constants, compiles and behaves exactly as before. The new methods and group ids are additions only. The existing doc comments stay accurate: codes still run 0x1 to 0x17 without gaps, and resizing an array still has to go together with its codes. The resolver just turns a mismatch into a NONE or false result instead of an exception.

I leave the existing switch-style handlers to later work. They probably live in the shop or purchase partials, and moving them onto the resolver can happen one at a time because the old direct array access keeps working. I also leave the save format alone. The arrays are stored and read the same way, and the resolver only changes how code finds a slot, not what is kept.

A test should cover each group's first and last code: 0x1, 0xC, 0xD, 0x10, 0x11, 0x13, 0x14 and 0x17, each resolving to the expected group and to slots 0 and Length-1. It should check that 0, 0x18 and a negative code give NONE from GetUpgradeGroup, GetUpgradeSlot and GetUpgradeLevel, and false from SetUpgradeLevel. The round trip matters too: SetUpgradeLevel(0x12, 3) followed by GetUpgradeLevel(0x12) returns 3, and statUpgradeState[1] holds 3. Finally, a test can assign a shorter array to kitUpgradeState and confirm that 0x17 then resolves to NONE instead of throwing.

Because the request codes are private, such a test can only pass raw integers. That is fine, since the values are fixed by the documented numbering. It also matches how a response code would arrive from outside the class anyway.

@@ -135,6 +135,15 @@
 		//DEFAULT SAVE ME PER REQUEST
 		private static int SAVE_ME_REQUEST = 50;
 		
+		/// <summary>
+		/// Upgrade groups tell which state array a request code belongs to. They are a separate set
+		/// from the category ids and the request codes; an unknown code resolves to NONE.
+		/// </summary>
+		public static int UPGRADE_GROUP_WEAPONS = 1;
+		public static int UPGRADE_GROUP_POWERS = 2;
+		public static int UPGRADE_GROUP_STATS = 3;
+		public static int UPGRADE_GROUP_KITS = 4;
+		
 		//UPGRADE RESPONSE
 		
 		private static int UPGRADE_WPN_GUN_01_REQUEST = 0x1;
@@ -161,6 +170,10 @@
 		private static int UPGRADE_WPN_MACHINEGUN_03_REQUEST = 0xB;
 		private static int UPGRADE_WPN_MACHINEGUN_04_REQUEST = 0xC;
 		
+		//WEAPON CODE RANGE - MOVE THE LAST BOUND WHEN A WEAPON TIER IS ADDED
+		private static int UPGRADE_WPN_FIRST_REQUEST = UPGRADE_WPN_GUN_01_REQUEST;
+		private static int UPGRADE_WPN_LAST_REQUEST = UPGRADE_WPN_MACHINEGUN_04_REQUEST;
+		
 		/// <summary>
 		/// The four power codes 0xD to 0x10 match the four entries of powersUpgradeState.
 		/// </summary>
@@ -169,12 +182,20 @@
 		private static int UPGRADE_POW_03_REQUEST = 0xF;
 		private static int UPGRADE_POW_04_REQUEST = 0x10;
 		
+		//POWER CODE RANGE - MOVE THE LAST BOUND WHEN A POWER TIER IS ADDED
+		private static int UPGRADE_POW_FIRST_REQUEST = UPGRADE_POW_01_REQUEST;
+		private static int UPGRADE_POW_LAST_REQUEST = UPGRADE_POW_04_REQUEST;
+		
 		/// <summary>
 		/// Only three stat tiers exist, matching the three entries of statUpgradeState.
 		/// </summary>
 		private static int UPGRADE_STAT_01_REQUEST = 0x11;
 		private static int UPGRADE_STAT_02_REQUEST = 0x12;
 		private static int UPGRADE_STAT_03_REQUEST = 0x13;
+		
+		//STAT CODE RANGE - MOVE THE LAST BOUND WHEN A STAT TIER IS ADDED
+		private static int UPGRADE_STAT_FIRST_REQUEST = UPGRADE_STAT_01_REQUEST;
+		private static int UPGRADE_STAT_LAST_REQUEST = UPGRADE_STAT_03_REQUEST;
 		
 		/// <summary>
 		/// The four kit codes 0x14 to 0x17 match the four entries of kitUpgradeState.
@@ -184,6 +205,10 @@
 		private static int UPGRADE_KIT_03_REQUEST = 0x16;
 		private static int UPGRADE_KIT_04_REQUEST = 0x17;
 		
+		//KIT CODE RANGE - MOVE THE LAST BOUND WHEN A KIT TIER IS ADDED
+		private static int UPGRADE_KIT_FIRST_REQUEST = UPGRADE_KIT_01_REQUEST;
+		private static int UPGRADE_KIT_LAST_REQUEST = UPGRADE_KIT_04_REQUEST;
+		
 		
 		/// <summary>
 		/// Category ids start at 1 and are separate from the upgrade request codes, so the same
@@ -224,5 +249,61 @@
 		
 		//MISSIONS CLEARANCE STATES
 		public static int[] missionsGlobalStatus = new int[20];
+		
+		
+		//UPGRADE GROUP OF A REQUEST CODE - NONE IF THE CODE IS UNKNOWN
+		public static int GetUpgradeGroup(int requestCode) {
+			if (requestCode >= UPGRADE_WPN_FIRST_REQUEST && requestCode <= UPGRADE_WPN_LAST_REQUEST) return UPGRADE_GROUP_WEAPONS;
+			if (requestCode >= UPGRADE_POW_FIRST_REQUEST && requestCode <= UPGRADE_POW_LAST_REQUEST) return UPGRADE_GROUP_POWERS;
+			if (requestCode >= UPGRADE_STAT_FIRST_REQUEST && requestCode <= UPGRADE_STAT_LAST_REQUEST) return UPGRADE_GROUP_STATS;
+			if (requestCode >= UPGRADE_KIT_FIRST_REQUEST && requestCode <= UPGRADE_KIT_LAST_REQUEST) return UPGRADE_GROUP_KITS;
+			return NONE;
+		}
+		
+		//FIRST REQUEST CODE OF A GROUP - NONE IF THE GROUP IS UNKNOWN
+		private static int GetUpgradeGroupFirstRequest(int group) {
+			if (group == UPGRADE_GROUP_WEAPONS) return UPGRADE_WPN_FIRST_REQUEST;
+			if (group == UPGRADE_GROUP_POWERS) return UPGRADE_POW_FIRST_REQUEST;
+			if (group == UPGRADE_GROUP_STATS) return UPGRADE_STAT_FIRST_REQUEST;
+			if (group == UPGRADE_GROUP_KITS) return UPGRADE_KIT_FIRST_REQUEST;
+			return NONE;
+		}
+		
+		//CURRENT STATE ARRAY OF A GROUP - NULL IF THE GROUP IS UNKNOWN
+		//READS THE FIELD EACH TIME SO A RELOADED ARRAY IS PICKED UP
+		public static int[] GetUpgradeStateArray(int group) {
+			if (group == UPGRADE_GROUP_WEAPONS) return weaponsUpgradeState;
+			if (group == UPGRADE_GROUP_POWERS) return powersUpgradeState;
+			if (group == UPGRADE_GROUP_STATS) return statUpgradeState;
+			if (group == UPGRADE_GROUP_KITS) return kitUpgradeState;
+			return null;
+		}
+		
+		//SLOT OF A REQUEST CODE INSIDE ITS GROUP STATE ARRAY
+		//NONE IF THE CODE IS UNKNOWN OR THE ARRAY IS TOO SHORT FOR IT
+		public static int GetUpgradeSlot(int requestCode) {
+			int group = GetUpgradeGroup(requestCode);
+			if (group == NONE) return NONE;
+			int[] states = GetUpgradeStateArray(group);
+			int slot = requestCode - GetUpgradeGroupFirstRequest(group);
+			if (states == null || slot < 0 || slot >= states.Length) return NONE;
+			return slot;
+		}
+		
+		//STORED UPGRADE LEVEL OF A REQUEST CODE - NONE IF THE CODE CANNOT BE RESOLVED
+		public static int GetUpgradeLevel(int requestCode) {
+			int slot = GetUpgradeSlot(requestCode);
+			if (slot == NONE) return NONE;
+			return GetUpgradeStateArray(GetUpgradeGroup(requestCode))[slot];
+		}
+		
+		//STORE AN UPGRADE LEVEL FOR A REQUEST CODE
+		//FALSE AND NOTHING WRITTEN IF THE CODE CANNOT BE RESOLVED
+		public static bool SetUpgradeLevel(int requestCode, int level) {
+			int slot = GetUpgradeSlot(requestCode);
+			if (slot == NONE) return false;
+			GetUpgradeStateArray(GetUpgradeGroup(requestCode))[slot] = level;
+			return true;
+		}
 	
 }
